Opening the settings overlay again while it is still fading out lets the earlier close finish anyway: it hides the reopened overlay, stops its internet poll and raises Closed. A reopened overlay should stay open and keep polling, with Closed held back until it really closes.

CloseAsync starts the save, awaits the three fade-out animations, and then unconditionally sets IsVisible to false, cancels whatever _internetWatch holds and raises Closed. The await gives control back to the UI for the length of the fade, so Show can run in between. When the close resumes it acts on state that no longer belongs to it: the field is read after the await, so it is the new poll that gets cancelled, and the overlay that was just opened disappears.

I need the close to know whether it is still the current one. A check on the visible flag would cover the plain reopen, but not close, reopen, close again in quick succession: the flag would be false once more and the first close would hide the card and raise Closed ahead of the second. The poll's token source is already a per-opening object, because Show starts a poll each time and the source is replaced with it. Capturing it before the fade and comparing it afterwards identifies the opening without another counter to maintain.

Take a close that captures source A. With no reopening, the field still holds A after the fade, so the overlay is hidden, A is cancelled and Closed is raised, in the same order as now. If Show runs during the fade, the field holds B. The present lines hide the overlay and cancel B; the new ones skip all three steps, and B keeps running. If a second close then starts, it captures B and does the hiding itself, so Closed comes once, from the close that actually ends the session. A should already be cancelled when its replacement starts; that is probably so, and worth confirming.

The save must still be awaited in both cases, so it stays outside the condition and its exceptions are still swallowed. What a listener can notice is that an interrupted close no longer raises Closed; the main page holds this overlay, and I should check that it does not count on one Closed per CloseAsync call. The summary at the top describes the closing sequence, so it has to mention the exception. A test should pin down a reopen during the fade, a close-reopen-close sequence with a single Closed, and an ordinary close.

@@ -3,8 +3,10 @@
  * tap either to a view-model call or to a page pushed on the first window's navigation. Show
  * reloads many status areas, starts a 30-second internet poll and animates the card in. CloseAsync
  * starts saving boat settings before the fade-out, stops the poll, raises Closed and only then
- * awaits the save. The access-code rows are rebuilt from the access service whenever it or the
- * remote connection changes, and a busy flag lets only one code-dialog sequence run at a time.
+ * awaits the save. If Show runs again during the fade-out, the overlay stays open, the new poll
+ * keeps running and Closed is not raised for that close. The access-code rows are rebuilt from the
+ * access service whenever it or the remote connection changes, and a busy flag lets only one
+ * code-dialog sequence run at a time.
  */
 using Seltabex.Display.Controls;
 using Seltabex.Display.Core;
@@ -162,13 +164,20 @@
         // The save starts before the fade and runs during the 200 ms animation. It is awaited
         // last, and any exception is swallowed, so a failed save never makes closing fail.
         var save = _vm.SaveBoatSettingsAsync();
+        // Show replaces the poll's token source, so the one captured here tells afterwards
+        // whether the overlay was opened again during the fade-out.
+        var watch = _internetWatch;
         await Task.WhenAll(
             Backdrop.FadeTo(0, FadeMs),
             Card.FadeTo(0, FadeMs),
             Card.TranslateTo(0, 24, FadeMs, Easing.CubicIn));
-        IsVisible = false;
-        _internetWatch?.Cancel();
-        Closed?.Invoke(this, EventArgs.Empty);
+        // A reopened overlay is left alone; its own close hides it and raises Closed.
+        if (_internetWatch == watch)
+        {
+            IsVisible = false;
+            watch?.Cancel();
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
         try { await save; } catch { }
     }
 
